HestonMonteCarlo prices a percentage-strike payoff from the final simulated spot alone. A down-and-in or down-and-out put, whose value depends on whether the spot falls to a barrier along the way, cannot be priced, even though every day's spot is simulated.

Callers should be able to ask for a knock-in or a knock-out barrier, set as a percentage of the initial spot and checked on each simulated day. An unknown barrier type or an unusable level should come back as the usual "Error" text. Calls that ask for no barrier must return exactly what they return today.

HestonMonteCarlo walks each path one day at a time and has spot_sim[0] in hand at the end of every day. It writes that value to a log file and then carries it into the next step. When the path ends, the payoff is predee less the final spot as a percentage of the initial spot, or zero when that spot is at or above the strike level, and that amount goes straight to discounted. Nothing between the day loop and the discounting asks where the spot has been, so two paths that end at the same level are always worth the same.

That is the gap. A put that comes alive only after a fall to a barrier, or dies on such a fall, is an ordinary product for a path simulator, and the expensive part of pricing it is already done here. What is missing is one remembered fact per path, and a payoff that respects it.

Take an initial spot of 100, a strike of 100 and a short path that closes at 95, 78 and 90. The present lines give 100 minus 90, so 10. A second path closing at 95, 88 and 90 also gives 10. With a barrier at 80 percent the level is 80. The first path touches it on the second day, so a knock-in keeps the 10 and a knock-out pays 0. The second path never touches it, so the knock-in pays 0 and the knock-out keeps the 10. With no barrier both stay at 10.

For the interface I add two trailing string parameters with defaults, args10 for the type and args11 for the level. Every input to this method is already a string named by its number, so this follows what is there. HestonDE creates a HestonMonteCarloClass with no constructor arguments, and it probably calls the method with the ten arguments it takes today. Both keep compiling, and the default type of 0 means no barrier.

I consider putting the barrier in public fields instead, since the class already keeps startDay that way. I reject it because a level left over from an earlier call would silently change the next price on the same instance. A barrier belongs to one pricing request, so it travels with the arguments, and the touched flag is a local variable.

The type is a small number: 0 for none, 1 for knock-in and 2 for knock-out. Named constants keep the comparisons readable. Any other number throws an ArgumentException inside the existing try block, so it reaches the caller as the "Error" text the method already uses for failures. Treating an unknown type as no barrier would be worse, because the caller would get a plausible price for the wrong product.

The level is parsed only when a barrier is asked for, so an irrelevant args11 cannot break a plain call. When it is needed, it must be a finite number above zero. The test is written as a negated greater-than so that NaN is refused along with zero and negative values. The default level of 0 is therefore refused too, which means that asking for a barrier and forgetting its level gives an error instead of a knock-in that almost never triggers.

The level becomes a spot value once, before the paths start, as the percentage times the initial spot divided by 100. For an initial spot of 191.14 and a barrier of 80 that is 152.912. Working it out up front leaves one comparison per day inside the loop, which is very little beside the variance step and the file write that happen there anyway.

The daily check sits after the inner loop has stored the new spot and before the logging, so it sees the close of the first simulated day and of the last one. The initial spot itself is not checked. Touching means at or below the level, so a close exactly on the barrier counts. This is daily monitoring, and a barrier watched continuously would be touched somewhat more often. I state the daily rule in the method comment and do not attempt a continuity correction, since the daily close is the value the simulation actually produces.

The flag has to start afresh on every path. I declare it where the path sign is chosen, just before the day loop, so a touch on one path cannot leak into its mirror image or into any later path. The antithetic pairing needs no other care, because each path is judged on its own spots and contributes its own discounted payoff to the sum.

There is a tidy edge case when the barrier is at or above the strike. The payoff is positive only if the final spot is below the strike level, and such a spot is also at or below the barrier on the last day. The knock-in then equals the plain put and the knock-out is worth nothing. That is the right answer, so I do not reject high barriers.

The payoff is switched off by multiplying it by zero and not by replacing it. For any ordinary payoff the two are the same, but if a path ever yields NaN, the product stays NaN and the result shows that something went wrong. Returning a literal zero would hide a broken path inside a price that looks healthy. With no barrier the helper hands the payoff back as it is, so not even a multiplication touches the existing result.

No random number is drawn for the barrier, and the order of the existing draws does not move. That gives the best property to test: with the same nonzero seed and the same inputs, the knock-in price plus the knock-out price should equal the plain price up to rounding, because every path pays in exactly one of the two. A second check is that the ten-argument call and a call with type 0 return the same text for a fixed seed, whatever args11 holds.

The helpers are public, like the array helpers this class offers, so the small rules can be pinned down without a full simulation. Tests should cover a payoff of 10 under all three types with the flag both set and clear, a level of 80 on a spot of 100 giving 80, and the refusal of type 3, level 0 and level NaN. Two comments also need attention: the description at the top says the final spot alone becomes the payoff, and the method comment lists the arguments only up to args9, so both have to mention the barrier.

@@ -4,7 +4,8 @@
  * shock factors with getHestonCorrelationMatrix, factors it with CholeskyDecomp, and then for each
  * path steps day by day through StockAndVarianceEachTimeStep, which gives the next variance and
  * spot. Paths alternate sign to form antithetic pairs, each day's spot is appended to a log file,
- * and each final spot becomes a percentage-strike payoff that discounted brings back to the start
+ * and each final spot becomes a percentage-strike payoff, which an optional down barrier checked on
+ * every simulated day can knock in or knock out, and which discounted brings back to the start
  * day. Instance fields carry the start day, the current day and a cached Box-Muller normal between
  * these methods, so discounted depends on HestonMonteCarlo having set startDay first. The
  * remaining methods are array helpers for indices, extremes, averages, element-wise arithmetic and
@@ -46,15 +47,25 @@
         /// </summary>
         private readonly int[] loopArr = { 1, -1 };
         public bool oneJump = false;
+        /// <summary>
+        /// Barrier types accepted in args10 of HestonMonteCarlo. With a knock-in the payoff counts
+        /// only on paths that touch the barrier, with a knock-out only on paths that never do.
+        /// </summary>
+        private const int noBarrier = 0;
+        private const int knockInBarrier = 1;
+        private const int knockOutBarrier = 2;
 
         /// <summary>
         /// args0 is the seed, args1 the comma-separated initial spots, args2 a rate used both as
         /// drift and discount rate, args3 a rate subtracted from the drift, args5 the correlations,
         /// args6 and args7 the first and last day, args8 five Heston values per underlying and
-        /// args9 the strike as a percentage of the initial spot. Returns the mean discounted payoff
-        /// as text, or "Error" followed by the exception text.
-        /// </summary>
-        public string HestonMonteCarlo(string args0, string args1, string args2, string args3, string args4, string args5, string args6, string args7, string args8, string args9)
+        /// args9 the strike as a percentage of the initial spot. args10 is the barrier type: 0 for
+        /// none, 1 for knock-in and 2 for knock-out. args11 is the barrier level as a percentage of
+        /// the initial spot, read only when there is a barrier; the barrier is touched when the spot
+        /// of any simulated day is at or below that level. Returns the mean discounted payoff as
+        /// text, or "Error" followed by the exception text.
+        /// </summary>
+        public string HestonMonteCarlo(string args0, string args1, string args2, string args3, string args4, string args5, string args6, string args7, string args8, string args9, string args10 = "0", string args11 = "0")
         {
             try
             {
@@ -135,6 +146,10 @@
                 double[,] LowerMat = new double[2 * noOfUnderlyings, 2 * noOfUnderlyings];
                 double payoff = 0.0;
                 double payoffAtMat = 0.0;
+                // The barrier is fixed in spot units once, before any path is simulated, so a bad
+                // type or level fails early.
+                int barrierType = getBarrierType(args10);
+                double barrierLevel = getBarrierLevel(barrierType, args11, initSpot_list_dbl[0]);
                 double partialSum = 0.0;
                 double[] gaussRands = new double[2 * noOfUnderlyings];
                 double x1, x2;
@@ -169,6 +184,8 @@
                     memInSpot_sim[0] = HestonParameters[0, 3];
                     // Path 0 gets 1, path 1 gets -1, path 2 gets 1, and so on.
                     antiThetaicValue = loopArr[i % 2];
+                    // Each path, mirrored or not, starts with its barrier untouched.
+                    bool barrierTouched = false;
                     // Steps one day at a time from startDay to endDay inclusive; startDay 1 and
                     // endDay 252 give 252 steps of 1/252 each.
                     for (tenor = startDay; tenor <= endDay; tenor++)
@@ -225,6 +242,13 @@
                             spot_sim[k] = gaussBatch[k][1];
                         }
 
+                        // Once touched on any day the barrier stays touched for the rest of the
+                        // path; the initial spot itself is not checked.
+                        if ((barrierType != noBarrier) && (spot_sim[0] <= barrierLevel))
+                        {
+                            barrierTouched = true;
+                        }
+
                         //**---this is to log all the simulation paths
                         if (!Directory.Exists(@"C:/PelroRio_SOA/PelroRioServiceLogs/"))
                         {
@@ -276,6 +300,8 @@
                                 payoff = predee-((100 * spot_sim[0]) / initSpot_list_dbl[0]);
                         }                        
                     }
+                    // Without a barrier the payoff passes through unchanged.
+                    payoff = applyBarrier(payoff, barrierType, barrierTouched);
                     // Discounts from endDay back to startDay at the args2 rate.
                     payoffAtMat = discounted(payoff, endDay, CouponBarrierAmtList_dbl[0], dayBasis);
                     partialSum += payoffAtMat;
@@ -292,6 +318,64 @@
                 // text starting with "Error" instead of throwing.
                 return "Error" + (ex.InnerException ?? ex).ToString();
             }
+        }
+
+
+        /// <summary>
+        /// Parses the barrier type: 0 for none, 1 for knock-in, 2 for knock-out. Any other number
+        /// throws, so a mistyped request is not priced as if it had no barrier.
+        /// </summary>
+        public int getBarrierType(string barrierType)
+        {
+            int type = Convert.ToInt32(barrierType);
+            if ((type != noBarrier) && (type != knockInBarrier) && (type != knockOutBarrier))
+            {
+                throw new ArgumentException("Barrier type must be 0 (none), 1 (knock-in) or 2 (knock-out), but was " + barrierType + ".");
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Turns the barrier percentage into a spot level; 80 percent of an initial spot of 100
+        /// gives 80. Without a barrier the percentage is not parsed and the level is 0. With one,
+        /// the percentage must be a finite number above 0.
+        /// </summary>
+        public double getBarrierLevel(int barrierType, string barrierPerc, double initSpot)
+        {
+            if (barrierType == noBarrier)
+            {
+                return 0.0;
+            }
+
+            double perc = Convert.ToDouble(barrierPerc);
+            // The negated comparison refuses NaN as well as zero and negative values.
+            if (!(perc > 0.0) || double.IsInfinity(perc))
+            {
+                throw new ArgumentException("Barrier level must be a percentage above 0, but was " + barrierPerc + ".");
+            }
+            return (perc * initSpot) / 100.0;
+        }
+
+        /// <summary>
+        /// Keeps or cancels the payoff of one path: a knock-in needs the barrier touched, a
+        /// knock-out needs it untouched. For the same path the two results add up to the payoff
+        /// without a barrier.
+        /// </summary>
+        public double applyBarrier(double payoff, int barrierType, bool barrierTouched)
+        {
+            if (barrierType == noBarrier)
+            {
+                return payoff;
+            }
+
+            bool isAlive = barrierTouched;
+            if (barrierType == knockOutBarrier)
+            {
+                isAlive = !barrierTouched;
+            }
+            // Multiplying instead of returning 0 keeps a NaN payoff NaN, so a broken path still
+            // shows in the result.
+            return payoff * (isAlive ? 1.0 : 0.0);
         }
 
 
